The restart icon can only be drawn with its arrow running counterclockwise, in both the default and the compact size. A screen that wants the usual clockwise reload look, or needs to tell restart apart from an undo-style arrow, has no way to ask for it. Let callers choose the arrow's direction when they create the icon, with both sizes following that choice. Creating the icon without a choice must give exactly today's drawing.

The constructor takes no arguments and feeds one fixed outline per size into the path list. In the default size the arrowhead sits at the top of the ring with its tip at 11,8 and its back edge at x = 17, so it points left. Moving left across the top of a circle is counterclockwise. The compact outline does the same, with its tip at 52,12 and its back edge at x = 56. Nothing lets a caller influence either one, so the direction is baked into the two markup strings.

I want the choice made at construction, because that is when the outlines are parsed and collected. WPF already has a type for exactly this, SweepDirection in System.Windows.Media, and the unqualified use of Geometry suggests that namespace is already imported. A call that passes SweepDirection.Clockwise explains itself, whereas a bare true would not. The parameterless constructor has to stay, since XAML and any existing code probably rely on it; it simply forwards Counterclockwise to the new one.

For the clockwise drawing I considered setting a transform on the parsed geometry. The code turns the geometry straight back into text, though, and I would not trust a transform to survive that without checking. Flipping the whole control from outside is another route, but it leaves every caller to repeat the trick. Writing the mirrored outline as markup matches how the icon is already described, and it is easy to verify: each default x becomes 32 minus x, each compact x becomes 112 minus x, and every y stays put. Both rings are symmetric about those axes, centered on 16 and 56, so the circle stays in place and only the gap and arrowhead change sides.

With the present lines, new RestartFullCircle() gives a default arrow that starts at 26,17 with its tip at 11,8, and a compact arrow with its tip at 52,12. With the new lines that same call picks the same two strings, so its result is identical. Passing SweepDirection.Clockwise gives a default arrow that starts at 6,17 with its tip at 21,8 and its upper barb at 15,4 instead of 17,4, while the compact tip lands on 60,12. Both now point right across the top, which is clockwise.

Only the markup depends on the direction. The opacity of 1, the UI.BrushesBlue fill and the names Default1 and Compact1 are added once for either choice, so the lists keep the same number of entries and anything that looks a path up by name still finds it. An enum value cast from an out-of-range number falls through to the counterclockwise outline, which seems a reasonable fallback for an icon. The comments giving the tip positions would be only half true afterwards, so they need to mention both tips.

A test should pin that the parameterless constructor and an explicit Counterclockwise produce the same path data as today. For Clockwise it should compare bounds: the default arrow still spans 6 to 26 horizontally and the compact one 50 to 62. It should also check the tip of each size, because a mistake in one hand-mirrored coordinate could leave the bounds untouched. A look at both sizes on screen is worthwhile for the same reason.

@@ -22,7 +22,21 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
 
+        /// <summary>
+        /// Builds the icon with its arrow running counterclockwise.
+        /// </summary>
         public RestartFullCircle()
+            : this(SweepDirection.Counterclockwise)
+        {
+        }
+
+        /// <summary>
+        /// Builds the icon with its arrow running in the given direction, in both sizes.
+        /// </summary>
+        /// <param name="direction">
+        /// Clockwise selects the mirrored arrow; any other value gives the counterclockwise one.
+        /// </param>
+        public RestartFullCircle(SweepDirection direction)
         {
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
@@ -30,7 +44,12 @@
             m_pathName.Add("Default0");
             // Single band two units wide: an open circle centered on 16,17 with outer radius 10 (6
             // to 26) and inner radius 8 (8 to 24). An arrowhead at the top has its tip at 11,8.
-            m_pathData.Add(Geometry.Parse("M26,17C26,22.5 21.5,27 16,27 10.5,27 6,22.5 6,17 6,14.1 7.2,11.6 9.1,9.7L10.8,10.8C9.1,12.4 8,14.6 8,17 8,21.4 11.6,25 16,25 20.4,25 24,21.4 24,17 24,13.8 22.2,11.1 19.5,9.8 18.7,9.4 17.9,9.2 17,9L17,12 13.2,9.5 11.2,8.2 11,8 17,4 17,7C17.9,7.1 18.7,7.3 19.5,7.6 23.3,9 26,12.7 26,17z").ToString(CultureInfo.InvariantCulture));
+            // The clockwise outline is the same shape mirrored about x = 16 (each x becomes
+            // 32 - x), which puts the tip at 21,8.
+            m_pathData.Add(Geometry.Parse(direction == SweepDirection.Clockwise
+                ? "M6,17C6,22.5 10.5,27 16,27 21.5,27 26,22.5 26,17 26,14.1 24.8,11.6 22.9,9.7L21.2,10.8C22.9,12.4 24,14.6 24,17 24,21.4 20.4,25 16,25 11.6,25 8,21.4 8,17 8,13.8 9.8,11.1 12.5,9.8 13.3,9.4 14.1,9.2 15,9L15,12 18.8,9.5 20.8,8.2 21,8 15,4 15,7C14.1,7.1 13.3,7.3 12.5,7.6 8.7,9 6,12.7 6,17z"
+                : "M26,17C26,22.5 21.5,27 16,27 10.5,27 6,22.5 6,17 6,14.1 7.2,11.6 9.1,9.7L10.8,10.8C9.1,12.4 8,14.6 8,17 8,21.4 11.6,25 16,25 20.4,25 24,21.4 24,17 24,13.8 22.2,11.1 19.5,9.8 18.7,9.4 17.9,9.2 17,9L17,12 13.2,9.5 11.2,8.2 11,8 17,4 17,7C17.9,7.1 18.7,7.3 19.5,7.6 23.3,9 26,12.7 26,17z")
+                .ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesBlue");
             m_pathName.Add("Default1");
@@ -39,8 +58,12 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
             // Compact version centered on 56,17, with outer radius 6 (50 to 62), inner radius 4
-            // (52 to 60) and the arrow tip at 52,12.
-            m_pathData.Add(Geometry.Parse("M62,17C62,20.3 59.3,23 56,23 52.7,23 50,20.3 50,17 50,15.8 50.3,14.7 51,13.7L52.6,14.9C52.2,15.5 52,16.2 52,17 52,19.2 53.8,21 56,21 58.2,21 60,19.2 60,17 60,15.5 59.2,14.2 58,13.5 57.4,13.2 56.7,13 56,13L56,15 54,13.5 52.3,12.2 52,12 56,9 56,11C56.7,11 57.4,11.1 58,11.3 60.3,12.2 62,14.4 62,17z").ToString(CultureInfo.InvariantCulture));
+            // (52 to 60) and the arrow tip at 52,12. The clockwise outline is mirrored about
+            // x = 56 (each x becomes 112 - x), which puts the tip at 60,12.
+            m_pathData.Add(Geometry.Parse(direction == SweepDirection.Clockwise
+                ? "M50,17C50,20.3 52.7,23 56,23 59.3,23 62,20.3 62,17 62,15.8 61.7,14.7 61,13.7L59.4,14.9C59.8,15.5 60,16.2 60,17 60,19.2 58.2,21 56,21 53.8,21 52,19.2 52,17 52,15.5 52.8,14.2 54,13.5 54.6,13.2 55.3,13 56,13L56,15 58,13.5 59.7,12.2 60,12 56,9 56,11C55.3,11 54.6,11.1 54,11.3 51.7,12.2 50,14.4 50,17z"
+                : "M62,17C62,20.3 59.3,23 56,23 52.7,23 50,20.3 50,17 50,15.8 50.3,14.7 51,13.7L52.6,14.9C52.2,15.5 52,16.2 52,17 52,19.2 53.8,21 56,21 58.2,21 60,19.2 60,17 60,15.5 59.2,14.2 58,13.5 57.4,13.2 56.7,13 56,13L56,15 54,13.5 52.3,12.2 52,12 56,9 56,11C56.7,11 57.4,11.1 58,11.3 60.3,12.2 62,14.4 62,17z")
+                .ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesBlue");
             m_pathName.Add("Compact1");
